Two wizard tests answer a modal dialog the same way, and each copies the whole plumbing to do it. They build a timer, look for the open form that is not the wizard, stop the timer, act on the dialog, start it, trigger the dialog and dispose the timer by hand. Because the disposal is a plain statement after the click or pump, a failing assertion or a timeout skips it and leaves a live timer behind for the next test. I want the dialog-answering pattern written once, with cleanup that also runs on failure. Every check stays as strict as it is now.

Both the options test and the unwritable-folder test need to interact with a dialog that the wizard opens. In the options test it is the modal folder browser behind "Browse...". In the unwritable-folder test it is the error box that appears once the install fails. Each test solves this with a System.Windows.Forms.Timer. The tick handler looks through Application.OpenForms for the first form that is not the wizard and returns early if there is none. Otherwise it stops the timer and then does its own work. The options test selects "Personal" and clicks OK. The error test records the caption and closes the dialog.

Apart from the interval (200 in one test, 100 in the other), the work done on the dialog and the error test's pump before Dispose, the two blocks are identical: construct, subscribe, find, stop, start, trigger, Dispose. That is roughly a dozen lines of mechanism in each test that says nothing about what the test checks.

The duplication also hides a real weakness. timer.Dispose() is an ordinary statement placed after Click in one test and after PumpUntil in the other. PumpUntil fails through Assert.True after 30 seconds. If the error dialog never shows up, or Cancel never becomes enabled again, that assertion throws and the Dispose is never reached. The timer keeps ticking on the UI thread's message loop. The next test in the same run pumps messages through DoEvents, and that stray timer can then close or click whatever second form that test opens. Tests run one after another on shared state, as the assembly attribute requires, so a leak like this can spread a single failure across unrelated tests.

I want one static helper beside Click that owns this mechanism. It takes the owning form, the interval, an action that answers the dialog, and an action that triggers it. It creates the timer in a using block, wires up the same tick logic (find the first form other than the owner, return if there is none, stop, answer), starts the timer, and runs the trigger. When the trigger returns or throws, the using block disposes the timer. This keeps the exact lookup the tests use today, the FirstOrDefault with f != form, so neither test changes which form counts as the dialog.

I also considered a helper that only builds and returns a started timer and leaves disposal to the caller. That would still need a using block at each call site, and it would split the start from the trigger again. Passing the trigger in puts the ordering in one place: the timer starts before the trigger runs, and it lives exactly as long as the trigger does.

The trigger parameter has to be an action, not just a button name, because of the error test. There the timer must stay alive until the pump has seen both the caption and an enabled Cancel. In the current code the PumpUntil sits between Click and Dispose for exactly that reason. So that test's trigger holds both Click(form, "Install Now") and the PumpUntil. The options test's trigger is just Click(form, "Browse..."), because Click blocks inside the modal dialog's loop, and the timer ticks there until OK closes it.

As an example, take the options test. Today it builds a 200 ms timer and clicks Browse. The dialog's loop ticks the timer until the dialog is found, the handler selects Personal and presses OK, Click returns, and the test disposes the timer. With the helper the sequence is the same: interval 200, same lookup, same selection. The only difference is that disposal happens at the end of the using block. The text box is then asserted to equal the Personal folder, exactly as before.

For the error test, the current 100 ms timer closes the dialog after setting caption to its text, and PumpUntil returns once caption is non-null and Cancel is enabled. With the helper the interval is still 100, and the answer sets caption and closes the dialog. The trigger runs the same click and the same pump. After the helper returns, the assertions on "PELDAVEX Setup", LastErrorMessage, the installing title and the disabled Back and Install buttons run unchanged.

Two details need care. The tick lambda captures the using variable timer in order to call Stop. C# allows that, because the lambda only reads the variable. The caption local in the error test is assigned from inside the answer lambda, which the closure handles just as it does today. The timer type remains the Windows Forms one: System.Threading is only ever written out fully in this file, so the bare Timer name still resolves to System.Windows.Forms.Timer.

The comments need to move along with the logic. The remark that the only other open form is the dialog belongs in the helper's summary. The remark about Click blocking inside the modal loop becomes one line at the options call site. The error test's comment must explain why the pump sits inside the trigger, so that nobody moves it out and reintroduces an early disposal. No check is loosened. Each assertion in both tests remains, and the behaviour under a passing run is identical.

@@ -89,6 +89,28 @@
         static void Click(Form form, string button) => Find<Button>(form, button).PerformClick();
 
         /// <summary>
+        /// Runs trigger while a timer watches for the dialog it leads to: the only open form other
+        /// than owner. The first tick that finds it stops the timer and passes the dialog to
+        /// answer. The timer also ticks inside a modal dialog's own message loop, and it is
+        /// disposed when trigger returns or throws, so a failed test leaves no timer running.
+        /// </summary>
+        static void AnswerDialog(Form owner, int interval, Action<Form> answer, Action trigger)
+        {
+            using (var timer = new Timer { Interval = interval })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != owner);
+                    if (dialog == null) return;
+                    timer.Stop();
+                    answer(dialog);
+                };
+                timer.Start();
+                trigger();
+            }
+        }
+
+        /// <summary>
         /// Polls every 10 ms and fails after 30 seconds; DoEvents lets timer ticks and work posted
         /// back to the UI thread run in between.
         /// </summary>
@@ -231,23 +253,14 @@
                 // keep their defaults.
                 Assert.Equal(new[] { false, true, true }, All(form).OfType<CheckBox>().Select(b => b.Checked));
 
-                // The folder dialog is modal: a timer picks the home folder in it and presses OK.
-                var timer = new Timer { Interval = 200 };
-                timer.Tick += (s, e) =>
+                // The folder dialog is modal: Click blocks while it is open, and the answer picks
+                // the home folder in it and presses OK.
+                AnswerDialog(form, 200, dialog =>
                 {
-                    // The only open form other than the wizard is the folder dialog.
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-                    if (dialog == null) return;
-                    timer.Stop();
                     TreeView tree = All(dialog).OfType<TreeView>().Single();
                     tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Personal");
                     Find<Button>(dialog, "OK").PerformClick();
-                };
-                timer.Start();
-                // Click blocks while the modal dialog is open, and the timer ticks inside that
-                // dialog's message loop.
-                Click(form, "Browse...");
-                timer.Dispose();
+                }, () => Click(form, "Browse..."));
                 Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), All(form).OfType<TextBox>().Single().Text);
             }
         }
@@ -318,23 +331,19 @@
             using (var form = ToOptions(Path.Combine(file, "PELDAVEX")))
             {
                 string caption = null;
-                var timer = new Timer { Interval = 100 };
                 // Records the caption of the error dialog and closes it so the wizard's handler
-                // can carry on.
-                timer.Tick += (s, e) =>
+                // can carry on. The pump stays inside the trigger so the timer lives until it is
+                // done; it waits both for the dialog and for Cancel to be enabled again, which
+                // leaves it as the only way out.
+                AnswerDialog(form, 100, dialog =>
                 {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-                    if (dialog == null) return;
-                    timer.Stop();
                     caption = dialog.Text;
                     dialog.Close();
-                };
-                timer.Start();
-                Click(form, "Install Now");
-                // Waits both for the dialog and for Cancel to be enabled again, which leaves it as
-                // the only way out.
-                PumpUntil(() => caption != null && Find<Button>(form, "Cancel").Enabled);
-                timer.Dispose();
+                }, () =>
+                {
+                    Click(form, "Install Now");
+                    PumpUntil(() => caption != null && Find<Button>(form, "Cancel").Enabled);
+                });
 
                 Assert.Equal("PELDAVEX Setup", caption);
                 Assert.False(string.IsNullOrEmpty(InstallerEngine.LastErrorMessage));
